The character's danger-area phrases feel repetitive and sometimes misfire. Each time a phrase plays it is drawn independently from the character's three clips, so the same line often plays twice in a row. The value meant to track the previous phrase is stored but never used. At the exact split points of the roll nothing is picked, and the player still gets a null clip handed to the sound system. The same happens when a character has a phrase slot left unassigned. A phrase should never immediately repeat when the character has another one to offer. Unassigned slots should be skipped, and when there is nothing to say, nothing should be played.

When the player enters a danger area, OnDangerAreaEnter first rolls UnityEngine.Random.value and returns unless it is above 0.5. That gate gives roughly a coin flip on whether a phrase plays at all. If it passes, a second roll is compared against .33 and .66 to choose among skin.SelectedCharacter.Rudy1, Rudy2 and Rudy3. The chosen clip goes into lastCharacterPhrase and then to soundSystem.PlayGameSound. Nothing ever reads lastCharacterPhrase, so the field records history without acting on it.

I see three weaknesses in that selection. The first is repetition. Each roll is independent, so once a phrase has played there is about a one in three chance that the next phrase is the same clip. On a run with frequent danger areas that is very audible.

The second is the boundary gap. All three comparisons are strict. A roll of exactly .33 fails the first test, because it is not below .33, and fails the second, because it is not above .33. A roll of exactly .66 fails the second and third tests the same way. In both cases clip stays null, lastCharacterPhrase is overwritten with null, and PlayGameSound receives null. The existing comment admits this openly. The odds are tiny, but it is still a path that asks the sound system to play nothing.

The third is unassigned slots. If a character only has two of the three phrase clips set in its data, Rudy3 is probably null for it. Every roll above .66 then passes null on as well. That is much more likely than hitting the exact boundaries, and what PlayGameSound does with a null clip probably depends on the sound system. At best it is silent, at worst it logs or throws.

What I want is one small selection routine. It gathers the phrases the selected character actually has and leaves out the one that played last. It picks uniformly among the rest, and it plays nothing when the character has no phrases at all. The stored lastCharacterPhrase is clearly meant for this purpose, so I am finishing an idea the class already started.

I split this into two private helpers next to the other lookup helpers, GetBonusSound and GetVolumeByProjectileSize. GetCharacterPhrases builds an array of the non-null clips among Rudy1, Rudy2 and Rudy3, in that order. PickCharacterPhrase does the draw. The null checks use Unity's overloaded comparison on AudioClip, which also treats destroyed assets as null. The file does not use System.Linq, and the only query syntax in it runs over UniRx's reactive property. So I count and copy with plain loops rather than adding an import for a three-element filter. Array.IndexOf comes from the System namespace, which is already imported.

The no-repeat draw avoids rejection sampling, meaning reroll until the result differs. If lastIndex is the position of the previous phrase in the array, I draw an index from Random.Range(0, phrases.Length - 1), whose integer upper bound is exclusive. I then shift it up by one when it is at or above lastIndex. That gives every other phrase an equal chance in a single roll. There is no loop whose length depends on luck, and it stays correct when only two phrases remain. If the previous phrase is not in the array, IndexOf returns -1 and I draw from the full array. That happens at startup while lastCharacterPhrase is still null. It also happens after the player switches characters, because the old clip belongs to the other character.

Edge cases follow directly from this. With no assigned phrases the picker returns null. OnDangerAreaEnter then returns without touching lastCharacterPhrase and without calling PlayGameSound, so no null clip ever reaches the sound system from here. With exactly one phrase, that phrase is returned every time. Refusing to repeat it would silence the character entirely, and the chance gate already thins out how often it is heard. With exactly two phrases, excluding the previous one leaves a single candidate, so the phrases strictly alternate. I think that is the natural meaning of "never twice in a row" and I accept it.

Here is a concrete example with all three clips set and Rudy2 as the last phrase. Under the present lines a second roll of 0.5 picks Rudy2 again. Under the new lines lastIndex is 1 and Random.Range(0, 2) yields 0 or 1. Zero stays 0 and gives Rudy1. One is at or above lastIndex, so it becomes 2 and gives Rudy3. Rudy2 cannot be chosen, and Rudy1 and Rudy3 each have half the chance.

A second example is a character whose Rudy3 is unassigned, with Rudy1 as the last phrase. Today a roll of 0.8 sends null to PlayGameSound and wipes lastCharacterPhrase to null, so the following draw is unconstrained again. With the change the array is Rudy1 and Rudy2, lastIndex is 0, and Random.Range(0, 1) always yields 0, which shifts to 1. The result is Rudy2, and lastCharacterPhrase becomes Rudy2 for the next time.

What stays the same matters too. The half-chance gate is untouched and still uses Random.value greater than 0.5f, so phrases play as often as before whenever the character has any. The phrase still goes out through PlayGameSound rather than PlayUISound, so it stays subject to the same enable flag and filter as other game sounds. No other handler reads lastCharacterPhrase or the new helpers, and the constructor signatures do not change. The singleton binding in the installer and the ambience part of this partial class are therefore unaffected. One visible change is in the random sequence itself. The second draw now consumes an integer Random.Range instead of Random.value, so a seeded sequence produces different phrases than before. Nothing should depend on that.

I also need to fix the comments. The remark in OnDangerAreaEnter about the .33 and .66 boundaries becomes false, so it goes along with the code it described. The field lastCharacterPhrase gets a summary explaining its role in the draw, matching the doc style that currentPanel and lastBlast use. The file's header says each handler maps its event to a SoundName or clip. I extend it with one sentence saying that danger-area phrases avoid repeating the previous one and that unassigned phrase slots are skipped.

A test should pin down four things. First, calling PickCharacterPhrase repeatedly with three assigned clips never returns the same clip twice in a row once lastCharacterPhrase has been updated, and each of the other two shows up over a reasonable number of draws. Second, a character with no assigned phrases never reaches PlayGameSound, and lastCharacterPhrase is left as it was. Third, a single assigned phrase is returned every time. Fourth, two assigned phrases strictly alternate. Seeding with Random.InitState makes these runs repeatable, and a test double for SoundSystem can record the clips it is asked to play.

@@ -3,7 +3,9 @@
  * the profile's mute flags, starts the in-game music and sets a sound filter that depends on which
  * panel is open. Each handler maps its event to a SoundName or clip and sends it to SoundSystem as
  * a game or UI sound. Blast sounds from destroyed projectiles are rate-limited by a real-time gap
- * and get a random volume around a level chosen by projectile size. The mute flags drive
+ * and get a random volume around a level chosen by projectile size. Danger area phrases are drawn
+ * from the selected character's assigned clips, never repeating the phrase that played just before
+ * when another one is available, and nothing plays if the character has none. The mute flags drive
  * SoundSystem's enable flags inverted, so a muted flag set to true disables that output.
  */
 using System;
@@ -29,6 +31,11 @@
     /// </summary>
     private float lastBlast = 0;
 
+    /// <summary>
+    /// The danger area phrase played most recently. The next phrase is drawn from the selected
+    /// character's other phrases, so the same one never plays twice in a row unless it is the
+    /// only phrase the character has.
+    /// </summary>
     private AudioClip lastCharacterPhrase;
 
     public SoundController(SoundSystem soundSystem, Sound.Settings settings, Sound sound, Skin skin)
@@ -75,22 +82,11 @@
             return;
         }
 
-        // The roll is split into thirds for Rudy1, Rudy2 and Rudy3. At exactly .33 or .66 no
-        // branch matches and clip stays null when it is passed on.
-        float characterPhraseRandomValue = UnityEngine.Random.value;
-        
-        AudioClip clip = null;
-        if (characterPhraseRandomValue < .33f)
-        {
-            clip = skin.SelectedCharacter.Rudy1;
-        }
-        if (characterPhraseRandomValue < .66f && characterPhraseRandomValue > .33f)
-        {
-            clip = skin.SelectedCharacter.Rudy2;
-        }
-        if (characterPhraseRandomValue > .66f)
-        {
-            clip = skin.SelectedCharacter.Rudy3;
+        // A character without any assigned phrase stays silent, and the last phrase is kept.
+        AudioClip clip = PickCharacterPhrase();
+        if (clip == null)
+        {
+            return;
         }
 
         lastCharacterPhrase = clip;
@@ -235,4 +231,69 @@
         // Reached for any size not listed, which gives full volume.
         return 1f;
     }
+
+    /// <summary>
+    /// Collects the selected character's phrases in the order Rudy1, Rudy2, Rudy3, skipping any
+    /// that are not assigned.
+    /// </summary>
+    private AudioClip[] GetCharacterPhrases()
+    {
+        var character = skin.SelectedCharacter;
+        AudioClip[] all = { character.Rudy1, character.Rudy2, character.Rudy3 };
+
+        int count = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i] != null)
+            {
+                count++;
+            }
+        }
+
+        var phrases = new AudioClip[count];
+        int next = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i] != null)
+            {
+                phrases[next++] = all[i];
+            }
+        }
+        return phrases;
+    }
+
+    /// <summary>
+    /// Picks a phrase of the selected character with equal chance among those that differ from
+    /// lastCharacterPhrase. Returns null when the character has no phrase, and the only phrase
+    /// when it has just one.
+    /// </summary>
+    private AudioClip PickCharacterPhrase()
+    {
+        AudioClip[] phrases = GetCharacterPhrases();
+        if (phrases.Length == 0)
+        {
+            return null;
+        }
+        if (phrases.Length == 1)
+        {
+            return phrases[0];
+        }
+
+        // The last phrase is not found at startup or after the character changes, and then
+        // every phrase can be drawn.
+        int lastIndex = Array.IndexOf(phrases, lastCharacterPhrase);
+        if (lastIndex < 0)
+        {
+            return phrases[UnityEngine.Random.Range(0, phrases.Length)];
+        }
+
+        // Draw among the remaining phrases and step over the last one, so that a single roll
+        // gives each other phrase the same chance.
+        int index = UnityEngine.Random.Range(0, phrases.Length - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return phrases[index];
+    }
 }
